The projection's constructor spells out the same handling many times for its optional string sets and string-keyed maps: treat null as empty, copy into an immutable collection, compare ordinally. The wording varies from one argument to the next, and the sets limited to one bundle type write out their empty case separately. That makes it hard to see which arguments really differ, and easy for one to lose its ordinal comparison. We want that rule stated once for sets and once for maps, with the bundle conditions easy to read. Resulting contents, comparers and constructor signature must stay exactly as they are.

The constructor takes a number of optional collections, and nine of them are handled by one rule: a null argument means empty, and the rest is copied into an immutable collection that compares strings ordinally. Five are sets of strings and four are maps keyed by string. The rule is never stated as such; each assignment carries its own copy of it, so a reader has to compare the copies to learn that they agree.

The copies are not even written alike. For the maps, `_localTableNames` and `_durableLocalOrderNumbers` fall back to a plain `new Dictionary<string, string>()`, `_localOrderCustomerBases` falls back to a dictionary built with `StringComparer.Ordinal`, and `_inventoryStockCloudVersions` falls back to `ImmutableDictionary<string, long>.Empty`. All four then call `ToImmutableDictionary(StringComparer.Ordinal)`, so the fallback's own comparer has no influence on the result. Three spellings of one empty map invite the question of whether the difference is meant, and it is not.

The sets have a different problem. `_replayedCanonicalTableSteps`, `_retiredStockOperations` and `_retiredStockRowsDropped` depend on the bundle type, and each has two branches that both mention the ordinal comparer: one through `ToImmutableHashSet(StringComparer.Ordinal)` and one through `ImmutableHashSet<string>.Empty.WithComparer(StringComparer.Ordinal)`. The only interesting part of each statement is the condition, and it is buried. That matters most for `_retiredStockRowsDropped`, whose condition runs the opposite way from its neighbour and needs a comment to say so.

I add two small private static helpers, `SnapshotOrdinalSet` and `SnapshotOrdinalMap`, and send all nine assignments through them. The names follow the `Snapshot...` verb for turning an argument into an immutable copy. The map helper is generic in its value type because the values are strings, longs and a customer base record. Type inference takes the value type from the argument, so no call site has to name it.

For the bundle-limited sets I let null carry the "does not apply" case: the call site picks either the argument or null, and the helper already turns null into an empty ordinal set. I considered a boolean parameter on the helper, but a bare true or false condition passed next to the values reads worse than a conditional expression, and it would give the helper a second job. With null, the condition stays in the constructor, where the bundle constants are already used, and the helper knows nothing about bundles. It also lets the dropped-row line show its inverted choice directly: null for the stock bundle, the argument otherwise.

Take a stock bundle with `retiredStockOperations` holding "op-1" and "OP-1", and `retiredStockRowsDropped` holding "row-1". Under the present lines the first becomes an ordinal set with two members, since the two ids differ in case, and the second becomes an empty ordinal set. Under the new lines the first call passes the argument and gets the same two-member set, while the second passes null, which becomes an empty array and then an empty ordinal set. With a floor bundle and the same input the outcomes swap: the operations are empty and "row-1" is kept, before and after.

For a map, a null `inventoryStockCloudVersions` today starts from the empty immutable dictionary and is converted with the ordinal comparer; the helper does precisely that for every value type. A null `localTableNames` now starts from the empty immutable dictionary instead of a new mutable one, but it ends in the same conversion, so the field is still an empty map with ordinal keys. A non-null map goes through the same `ToImmutableDictionary` call as before, so its entries are copied the same way and a later change to a caller's mutable dictionary still does not reach the projection.

There is one ordering point to respect. An argument that does not apply to the bundle is not enumerated today, and that remains so, because the conditional hands over null and the argument is never touched. The assignments also keep their places, so any exception from enumerating an input arises at the same point in the sequence as now. The classes that construct the projection, the operational read composer and the purchase document evaluator among them, see the same parameter list and defaults.

I leave some similar-looking code alone. `_durableOrderDisplayIdentities` and `_durableItemReturns` filter their input and choose a key for each row, so they are not plain copies. `_tableMoveHistory` has a bundle condition as well, but it builds an ordered array of entries. Forcing any of these into the same helpers would need extra parameters and would blur the one rule I want to state. The comment about the dropped rows remains accurate, so it stays.

A test should pin the behaviour and not the helpers. The useful cases are a projection built with every optional argument left null, one stock and one floor projection given both retired sets, checking which one takes effect, and a lookup with a key that differs only in case, which must miss. Those cases should pass against the present constructor as well as the simplified one, which is what shows that only the expression of the rule changes.

@@ -187,6 +187,23 @@
     /// </summary>
     private static string StableMovementsKey(string cashShiftStableSyncId) =>
         StableCashShiftMovementsKeyPrefix + cashShiftStableSyncId + StableCashShiftMovementsKeySuffix;
+
+    /// <summary>
+    /// Copies an optional string collection into an immutable set with ordinal comparison. Null
+    /// gives an empty set, so a caller passes null for a set that does not apply to its bundle
+    /// type.
+    /// </summary>
+    private static ImmutableHashSet<string> SnapshotOrdinalSet(IReadOnlyCollection<string>? values) =>
+        (values ?? Array.Empty<string>()).ToImmutableHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Copies an optional string-keyed map into an immutable map with ordinal key comparison,
+    /// whatever comparer the given map uses. Null gives an empty map.
+    /// </summary>
+    private static ImmutableDictionary<string, TValue> SnapshotOrdinalMap<TValue>(
+        IReadOnlyDictionary<string, TValue>? values) =>
+        (values ?? ImmutableDictionary<string, TValue>.Empty)
+            .ToImmutableDictionary(StringComparer.Ordinal);
 
     /// <summary>
     /// These views read the current _state on each access, so they always reflect the latest state
@@ -305,7 +322,7 @@
             .Where(value => value.Assignment.BusinessId == businessId)
             .ToImmutableDictionary(value => value.Assignment.OrderStableSyncId, StringComparer.Ordinal);
         _source = source;
-        _localTableNames = (localTableNames ?? new Dictionary<string, string>()).ToImmutableDictionary(StringComparer.Ordinal);
+        _localTableNames = SnapshotOrdinalMap(localTableNames);
         _localPaymentHistory = SnapshotLocalPaymentHistory(
             localPaymentHistory ?? Array.Empty<LocalCurrentPaymentHistoryOrder>());
         // Each cash projection is kept with its Movements turned into an ImmutableArray.
@@ -330,12 +347,9 @@
             .Where(value => value.IsValidFor(new LocalCurrentOrderKey(
                 businessId, nodeId, value.OrderStableSyncId)))
             .ToImmutableDictionary(value => value.OrderStableSyncId, StringComparer.Ordinal);
-        _durableLocalOrderNumbers = (durableLocalOrderNumbers ?? new Dictionary<string, string>())
-            .ToImmutableDictionary(StringComparer.Ordinal);
-        _customerAccountTransferredOrders = (customerAccountTransferredOrders ?? Array.Empty<string>())
-            .ToImmutableHashSet(StringComparer.Ordinal);
-        _acknowledgedWithoutCanonicalEffect = (acknowledgedWithoutCanonicalEffect ?? Array.Empty<string>())
-            .ToImmutableHashSet(StringComparer.Ordinal);
+        _durableLocalOrderNumbers = SnapshotOrdinalMap(durableLocalOrderNumbers);
+        _customerAccountTransferredOrders = SnapshotOrdinalSet(customerAccountTransferredOrders);
+        _acknowledgedWithoutCanonicalEffect = SnapshotOrdinalSet(acknowledgedWithoutCanonicalEffect);
         // Table move history is used only for the floor bundle and is ordered by LocalSequence,
         // then ordinal OperationId, so replay order does not depend on input order.
         _tableMoveHistory = bundleType == FloorBundle
@@ -346,22 +360,15 @@
         // Each flag takes effect only for its own bundle type, whatever the caller passes.
         _cloudReconcilesCash = cloudReconcilesCash && bundleType == CashBundle;
         _simpleTrustTableSteps = simpleTrustTableSteps && bundleType == FloorBundle;
-        _replayedCanonicalTableSteps = bundleType == FloorBundle
-            ? (replayedCanonicalTableSteps ?? Array.Empty<string>())
-                .ToImmutableHashSet(StringComparer.Ordinal)
-            : ImmutableHashSet<string>.Empty.WithComparer(StringComparer.Ordinal);
-        _retiredStockOperations = bundleType == StockBundle
-            ? (retiredStockOperations ?? Array.Empty<string>())
-                .ToImmutableHashSet(StringComparer.Ordinal)
-            : ImmutableHashSet<string>.Empty.WithComparer(StringComparer.Ordinal);
-        _inventoryStockCloudVersions = (inventoryStockCloudVersions
-                ?? ImmutableDictionary<string, long>.Empty)
-            .ToImmutableDictionary(StringComparer.Ordinal);
+        _replayedCanonicalTableSteps = SnapshotOrdinalSet(
+            bundleType == FloorBundle ? replayedCanonicalTableSteps : null);
+        _retiredStockOperations = SnapshotOrdinalSet(
+            bundleType == StockBundle ? retiredStockOperations : null);
+        _inventoryStockCloudVersions = SnapshotOrdinalMap(inventoryStockCloudVersions);
         // Unlike the retired operation set, the dropped-row set is emptied for the stock bundle
         // and kept for every other bundle.
-        _retiredStockRowsDropped = bundleType == StockBundle
-            ? ImmutableHashSet<string>.Empty.WithComparer(StringComparer.Ordinal)
-            : (retiredStockRowsDropped ?? Array.Empty<string>()).ToImmutableHashSet(StringComparer.Ordinal);
+        _retiredStockRowsDropped = SnapshotOrdinalSet(
+            bundleType == StockBundle ? null : retiredStockRowsDropped);
         // Floor heads are indexed by order stable sync id; duplicate ids make ToDictionary throw.
         Dictionary<string, PosOpenOrderSnapshot> headsById =
             _durableLocalCurrentFloorHeads.ToDictionary(value => value.OrderStableSyncId);
@@ -383,9 +390,7 @@
             .Where(value => headsById.TryGetValue(value.OrderStableSyncId, out PosOpenOrderSnapshot? head)
                 && value.IsExactFor(head))
             .ToImmutableDictionary(value => value.OrderStableSyncId, StringComparer.Ordinal);
-        _localOrderCustomerBases = (localOrderCustomerBases
-                ?? new Dictionary<string, HybridEdgeExactProtectedLocalOrderCustomerBaseV1>(StringComparer.Ordinal))
-            .ToImmutableDictionary(StringComparer.Ordinal);
+        _localOrderCustomerBases = SnapshotOrdinalMap(localOrderCustomerBases);
         // The bridge hash can stand in only for the floor bundle, only when the source lacks a
         // kitchen snapshot, and only when the bridge value passes IsSha256.
         _kitchenSnapshotFromBridgeFloor = bundleType == FloorBundle
